The example always opens the registration card and the event card for the first row that the journals return for the date range. The event's weight graph follows the same first row. There is no way to look at a particular registration or event, even when its code is known, and any arguments after the two dates are silently ignored.

The example should accept optional arguments after the dates, `reg=CODE` and `event=CODE`, to choose which cards to read and which event's graph to print. Without them, behaviour stays as it is today. Anything else in those positions should be rejected with a clear error rather than ignored, so a mistyped option does not go unnoticed.

Today `Main` reads three positional arguments: the connection string and two dates. It then prints the registration journal and the weighing events for that range. The cards are driven entirely by `FirstCode`, which returns the `CODE` of row zero of the first table, or null when there is no table or no row. A null code skips the card. The same `eventCode` is later passed to `GetEventPhotoById` to draw the weight graph. So the only cards this tool can show are whichever rows the database happens to put first. Anyone who wants a specific registration or event has to narrow the dates until it comes first, and that may not be possible.

`GetRegCard` and `GetEventCard` already take a plain code string. Nothing in `Main` ties that code to the journal except the call to `FirstCode`. So letting the user supply the code is a matter of argument handling and nothing more. The date range still governs the two journal printouts and the nearest-record JSON. The chosen code only decides which card is read and which graph is drawn.

The existing style is positional arguments indexed directly, with the exceptions documented in the summary of `Main`. A fourth and fifth positional argument would be the smallest step. But then an event code could not be given without a registration code, and a bare number in position five says nothing about what it is. Named `name=value` arguments after the three fixed ones avoid both problems. They also keep the fixed positions unchanged, so every existing command line still means what it means today.

I will add a small private helper, `Option`. It scans `args` from index 3 onward and returns the value for a given name, or null when the name is absent. The helper also validates. An argument with no `=`, or with `=` at position zero, or with a name other than `reg` or `event`, throws `ArgumentException("Unknown argument: " + arg)`. An empty value such as `reg=` throws `ArgumentException("Empty value: reg=")`. Accepting an empty value would read a card for the code "", which is never what the user meant. If the same name appears twice, the last occurrence wins, because the loop keeps overwriting the result. That matches how most command-line tools treat repeats.

The validation runs on every call, so the helper is called twice and checks the list twice. The list is a handful of strings, so that cost is irrelevant. It keeps the helper self-contained and avoids a separate parse step with its own state. I call `Option` right after the two dates are parsed. The documented order of failures stays the same: a missing positional argument still throws `IndexOutOfRangeException`, and a bad date still throws `FormatException`. With fewer than four arguments the loop does not run at all. A bad option is reported before any journal is read, although after the `ScalesData` constructor, which receives only the connection string.

The code selection becomes `regOption ?? FirstCode(regs)`, and the same for events. The comment "A card is read only when the journal returned a row" becomes false once an explicit code exists, so I rewrite it. It should say that the given code is used, that the first journal row is used otherwise, and that there is no card when neither exists. The graph block is guarded by `eventCode != null`, so it now also runs for an explicitly chosen event. Its comment already says that an unknown code gives an empty blob and no points. That stays true, and it is exactly the case an explicit code can now hit, so the comment needs no change.

Take `cs 2024-01-01 2024-01-31 event=17`. Today the fourth argument is ignored. The event card and graph are for whatever `CODE` sits in the first row of the events table, or they are skipped if that table is empty. With the new lines, `eventOption` is "17". The event card is read for 17, and the graph is drawn from the `GRAPHIC_VES` blob of event 17, even if that event falls outside the date range and the journal came back empty. The registration card still comes from the first journal row, because no `reg=` was given.

Take `cs 2024-01-01 2024-01-31 evnt=17`, a typo. Today it is silently ignored and the user sees the first event's card without realising the option did nothing. With the new lines, `Option` throws `ArgumentException` with the message "Unknown argument: evnt=17" before any database read. This is the one caller-visible change for command lines that used to run: stray trailing arguments that were ignored now fail. That is deliberate, and I document it in the summary of `Main` and in the header comment.

The `Print` titles already include the code ("Registration card " + regCode), so the output shows which card was read without any extra wording. `FirstCode` stays as it is. Its null contract is still what callers rely on when no option is given.

A test should pin down the following. With only three arguments, the output is identical to today's. With `reg=X`, the registration card header names X and the event side falls back to the first row. With `event=Y`, both the event card and the graph header name Y. A repeated `event=` takes the last value. An argument without `=`, an unknown name, or an empty value each throws `ArgumentException` with the messages above.

@@ -8,18 +8,25 @@
 namespace ScalesDbAccess.Example
 {
     // Reads a scales database as a back end does.
-    // Arguments: a connection string, a first date and a last date (yyyy-MM-dd).
+    // Arguments: a connection string, a first date and a last date (yyyy-MM-dd), optionally
+    // followed by reg=CODE and event=CODE to choose which registration and event cards are read.
     public class Program
     {
         /// <summary>
         /// Needs three arguments. A missing one throws IndexOutOfRangeException, and a date not in
-        /// yyyy-MM-dd form throws FormatException.
+        /// yyyy-MM-dd form throws FormatException. Any further arguments must be reg=CODE or
+        /// event=CODE, naming the registration and the event whose cards (and, for the event, weight
+        /// graph) are read instead of the first journal rows. Anything else there, or an empty
+        /// value, throws ArgumentException.
         /// </summary>
         public static void Main(string[] args)
         {
             ScalesData data = new ScalesData(args[0]);
             DateTime date1 = DateTime.ParseExact(args[1], "yyyy-MM-dd", CultureInfo.InvariantCulture);
             DateTime date2 = DateTime.ParseExact(args[2], "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // Checked before any journal is read, so a mistyped option fails early.
+            string regOption = Option(args, "reg");
+            string eventOption = Option(args, "event");
 
             // EVENS_REG is aliased in the select list so the joined name comes back under the
             // field's own name.
@@ -41,14 +48,16 @@
 
             DataSet regs = data.GetReg(regFields, date1, date2, new SortedList<string, string>());
             Print("Registration journal", regs);
-            // A card is read only when the journal returned a row.
-            string regCode = FirstCode(regs);
+            // A card is read for the code given as reg=CODE, or else for the first row of the
+            // journal. With neither there is no card.
+            string regCode = regOption ?? FirstCode(regs);
             if (regCode != null)
                 Print("Registration card " + regCode, data.GetRegCard(regFields, regCode));
 
             DataSet events = data.GetEvents(eventFields, date1, date2, new SortedList<string, string>());
             Print("Weighing events", events);
-            string eventCode = FirstCode(events);
+            // The same rule holds for event=CODE. The chosen event also gives the weight graph below.
+            string eventCode = eventOption ?? FirstCode(events);
             if (eventCode != null)
                 Print("Event card " + eventCode, data.GetEventCard(eventFields, eventCode));
 
@@ -85,6 +94,29 @@
             return ADs.Tables[0].Rows[0]["CODE"].ToString();
         }
 
+        /// <summary>
+        /// Returns the value of the AName=value argument after the first three, or null when it is
+        /// not given. The last one wins when a name repeats. An argument that is not reg=... or
+        /// event=..., or that has an empty value, throws ArgumentException.
+        /// </summary>
+        private static string Option(string[] AArgs, string AName)
+        {
+            string result = null;
+            for (int i = 3; i < AArgs.Length; i++)
+            {
+                int eq = AArgs[i].IndexOf('=');
+                string name = eq > 0 ? AArgs[i].Substring(0, eq) : null;
+                if (name != "reg" && name != "event")
+                    throw new ArgumentException("Unknown argument: " + AArgs[i]);
+                string value = AArgs[i].Substring(eq + 1);
+                if (value.Length == 0)
+                    throw new ArgumentException("Empty value: " + AArgs[i]);
+                if (name == AName)
+                    result = value;
+            }
+            return result;
+        }
+
         private static void Print(string ATitle, DataSet ADs)
         {
             Console.WriteLine("== " + ATitle);
